Closing by hedge does not respect the correct minimum amount. The minimum is taken from the last BANK endpoint in the list, even when that endpoint has nothing to do with the position's currencies. Stepping the amount down also ignores the minimum and can land far below it. The minimum should come only from endpoints that serve one of the symbol's currencies, and decreasing should never go below it.

In the endpoint loop of PosSymbol_PropertyChanged, each BANK endpoint goes through two currency checks that may set isEnabled. After them, `minamount = GlobalSetting.Instance.EndPoints[i].minamount;` runs unconditionally. So minamount ends up as the value of whichever BANK endpoint comes last, matched or not. The second half of the problem is in DecreaseAmount. Its only lower bound is `if (AmountValue < 0) AmountValue = 0;`, so the minimum the loop computes never constrains stepping down. IncreaseAmount, by contrast, clamps to _MaxAmount.

Here is a concrete case. Take two BANK endpoints, EUR/GBP with minamount 500 and then JPY/CHF with minamount 1000, and the symbol "EUR_GBP". Today the symbol is enabled and minamount becomes 1000, which belongs to an endpoint unrelated to either currency. With the fix, only the EUR/GBP endpoint contributes, so minamount is 500. For the decrease, take minamount 500, an amount of 2000, Bid 1.00 and Ask 1.10. Today the amount becomes about 2000 − 2000 × 0.909 ≈ 181.8 and stays there, below the minimum. With the fix it is raised to 500.

In the loop I fold the two currency checks into a local matched flag. isEnabled and minamount are then both set only for a matched endpoint. When several BANK endpoints match, I keep the largest of their minimums. Taking the first or the last match would make the result depend on list order again, which is the same weakness I am removing, and the largest value satisfies every endpoint involved. minamount is reset to 0 just before the loop, so the comparison starts from 0. An unmatched symbol therefore still ends with 0, and the enabling behaviour is exactly as before. I keep writing the field rather than the MinAmount setter. Raising PropertyChanged here would run OnPropertyChangedHandler during construction, and I have not checked what that handler does.

In DecreaseAmount I replace the clamp to 0 with a clamp to minamount. For every path that leaves minamount at 0, this is identical to today: the prefix and suffix branches, the plain listed symbols, and unmatched symbols. So only the two fixed pairs, which set minamount to 1, and symbols that reach the endpoint loop and match an endpoint see a difference. The guard `_AmountValue > 1` stays as it is. If the amount already sits at a minimum above 1, a decrease computes a smaller value and is clamped straight back. I also mend the comments that describe the old behaviour: the class header's "or to zero", the DecreaseAmount summary, and the note in the loop about the last endpoint winning.

One edge case remains. If an endpoint's minimum exceeds _MaxAmount, a decrease can lift the amount above the maximum. IncreaseAmount then stops, because its `_MaxAmount > _AmountValue` check fails. I leave that alone, since it needs a decision about which bound wins. Tests should pin down several things: an unrelated later BANK endpoint no longer sets minamount; the larger minimum wins when two endpoints match; a decrease below the minimum lands exactly on it; and with minamount 0 the old clamp to 0 still holds.

@@ -4,7 +4,8 @@
  * PosSymbol_PropertyChanged once, which uses the symbol, the symbol list and the BANK endpoints to
  * decide whether stepping is enabled and what the minimum amount is. The increase and decrease
  * commands are gated on the resulting _isEnabled. They scale the amount by the ratio of the
- * symbol's ask and bid prices, clamped to _MaxAmount or to zero.
+ * symbol's ask and bid prices, clamped to _MaxAmount or to minamount, which is zero unless a
+ * matching BANK endpoint sets it.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Shrinks the amount only while it is above 1, by subtracting the Bid/Ask share of it. For
         /// example, Bid 1.00 and Ask 1.10 give about 0.909, so 100 becomes about 9.09. If Bid
-        /// exceeds Ask the ratio is above 1, the result goes negative, and it is clamped to 0.
+        /// exceeds Ask the ratio is above 1 and the result goes negative. Any result below minamount,
+        /// a negative one included, is raised to minamount, which is 0 unless a BANK endpoint sets it.
         /// </summary>
         private void DecreaseAmount()
         {
@@ -77,7 +79,7 @@
                 var value = price_tmp.Bid / price_tmp.Ask;
                 AmountValue = AmountValue - (AmountValue * value);
 
-                if (AmountValue < 0) AmountValue = 0;
+                if (AmountValue < minamount) AmountValue = minamount;
             }
         }
 
@@ -222,20 +224,27 @@
                 {
                     if(GlobalSetting.Instance.EndPoints[i].type == "BANK")
                     {
+                        bool matched = false;
+
                         if(GlobalSetting.Instance.EndPoints[i].curr1 == pos.Symbol.Substring(0, 3) || GlobalSetting.Instance.EndPoints[i].curr2 == pos.Symbol.Substring(0, 3))
                         {
-                            isEnabled = true;
+                            matched = true;
                         }
 
                         if(GlobalSetting.Instance.EndPoints[i].curr1 == pos.Symbol.Substring(pos.Symbol.Length - 3, 3) || GlobalSetting.Instance.EndPoints[i].curr2 == pos.Symbol.Substring(pos.Symbol.Length - 3, 3))
                         {
-                            isEnabled = true;
-                        }
-
-                        // This runs for every BANK endpoint, whether or not its currencies
-                        // matched. So minamount ends as the last BANK endpoint's value, and stays
-                        // 0 when there is none.
-                        minamount = GlobalSetting.Instance.EndPoints[i].minamount;
+                            matched = true;
+                        }
+
+                        // Only a BANK endpoint serving one of the symbol's currencies sets the
+                        // minimum. When several match, the largest of their minimums applies,
+                        // and it stays 0 when none matches.
+                        if (matched)
+                        {
+                            isEnabled = true;
+
+                            if (GlobalSetting.Instance.EndPoints[i].minamount > minamount) minamount = GlobalSetting.Instance.EndPoints[i].minamount;
+                        }
                     }
                 }
             }
